On patrol a monster picks its next route point completely at random from all doors, keys and hideouts, with no memory of where it has just been. It often draws the point it is standing at, or one it visited a moment ago. Then it reaches the end of the path almost at once, rests again, and looks stuck or aimless. Designers need a per-monster setting for how many recent points to avoid. Left at zero, patrol must behave exactly as it does now, and a monster must never end up with nothing to choose from.

MakeNewRoute has two ways of choosing a patrol destination. When no door is pending, it sorts allThePossibleRoutePoints by random keys and takes the first. When a door was just opened or noticed, it picks a key or hideout tied to that door. The nurse's returning phase is a third case that sends it straight back to realHideoutInsideThisRoom. Apart from the nurse's realHideoutInsideThisRoom, none of these paths records where the monster was sent. So the random branch can return the point it has just reached, or one it left a few seconds ago.

The result is visible. After an arrival, Update sees that the agent has no path and calls Relax. Once the rest ends, MakeNewRoute runs again. If the draw lands on the same point, the path ends almost immediately and the monster rests again without moving. With a small list the chance is high. With three points it is one in three on every pick.

I want a public int, routePointsToRemember, plus a private queue of the most recently chosen points. The random choice leaves out whatever is in that queue. If that leaves no candidates, it falls back to the full list. Without the fallback, a value equal to or larger than the number of points would empty the candidate set, and First would throw inside MakeNewRoute. The existing comment already warns that the list must not be empty, and I keep that warning next to the OrderBy/First call.

I pull the choice into a small PickRandomRoutePoint helper and the bookkeeping into RememberRoutePoint. The random branch, the door-targeted branch and the nurse's return all send the agent somewhere, and each should record its destination. That way a hideout the monster walked into behind a door is not picked again by the next random draw. I do not filter the door-targeted candidates or the nurse's return by recency. Those choices are deliberate: the door logic has to reach something behind that exact door, and the nurse must go back to the hideout it recorded. The memory only shapes the open-ended random pick.

I considered a single "last point" field instead of a configurable count. That fixes the immediate repeat but not short cycles between two or three nearby points. A count costs no more to implement. Another option was to skip points within some distance of the monster. That needs a new tuning radius, and it would also reject points that happen to sit near each other for good reasons. Recency states the intent directly.

The default is zero. With zero, the helper uses allThePossibleRoutePoints unchanged and runs the same OrderBy with the same number of Random.Range calls, so existing monsters and the current scene setup behave exactly as before. RememberRoutePoint clears the queue when the setting is zero or negative. If a designer lowers the value at runtime to turn the feature off, stale entries therefore do not keep filtering. For a positive value it enqueues the point and dequeues from the front until the count fits, so lowering the value also shrinks the memory on the next pick.

The queue is created in OnEnable before GetAllRoutePoints and before the first MakeNewRoute. This means it exists before any pick happens, including when the monster is enabled again. Re-enabling starts with a fresh memory, which matches how the route list itself is rebuilt there.

Take three points A, B, C and a setting of 1. Today, after walking to A, the next pick is A, B or C with equal chance, so a third of the time the monster idles in place. With the new setting, the queue holds A, the candidates are B and C, and one of them is chosen. With a setting of 5 and the same three points, picks go A, then B or C, then the last unused one. After that all three are in memory, the fallback uses the whole list, and the monster can pick any point again instead of throwing.

There is a nurse edge case. In the returning phase the nurse is sent to realHideoutInsideThisRoom, and I record that point too. After the sequence ends and normal patrol resumes, it therefore does not wander straight back into the same hideout. That fits the intent of having just finished checking it. The door-targeted branch can still pick a hideout that is in memory, because recency does not restrict it, and that is intended.

A test should pin down four things. With routePointsToRemember at 0, destinations are drawn from the full list. With a value of 1 and at least two points, two consecutive random routes never share a point. With a value at or above the number of points, MakeNewRoute never throws. Setting the value back to 0 clears the memory.

@@ -20,6 +20,13 @@
     public int myMainFloor;
     public float checkPlayerWhileChasingPeriod;
     public float newRouteSwitchPeriod;
+    /// <summary>
+    /// How many of the most recent route destinations the random choice in MakeNewRoute leaves
+    /// out, so the monster does not walk straight back where it has just been. 0 or less keeps
+    /// the plain random choice. When every point is excluded, the whole list is used again.
+    /// </summary>
+    public int routePointsToRemember;
+    Queue<Transform> recentRoutePoints;
     public float patrolSpeed;
 
     public float chaseSpeed;
@@ -108,6 +115,8 @@
             nurseStates = new bool[5];
         }
 
+        recentRoutePoints = new Queue<Transform>();
+
         // Passing true loads the floor-0 points whatever myMainFloor is.
         GetAllRoutePoints(true);
 
@@ -187,6 +196,7 @@
             // choosing a new point.
             if (nurseStates[4])
             {
+                RememberRoutePoint(realHideoutInsideThisRoom);
                 myAgent.SetDestination(realHideoutInsideThisRoom.position);
                 currentActionTimer = newRouteSwitchPeriod;
                 constantLookUpTimer = lookUpPeriod;
@@ -206,9 +216,10 @@
 
         if (particularDoorForNewRoute == null)
         {
-            // Sorting by random keys and taking the first picks one point at random. The list must
-            // not be empty, or First throws.
-            myAgent.SetDestination(allThePossibleRoutePoints.OrderBy(random => UnityEngine.Random.Range(0f, 1f)).First().position);
+            // A random point, avoiding the last routePointsToRemember destinations where possible.
+            Transform randomPoint = PickRandomRoutePoint();
+            RememberRoutePoint(randomPoint);
+            myAgent.SetDestination(randomPoint.position);
 
             currentActionTimer = newRouteSwitchPeriod;
             constantLookUpTimer = lookUpPeriod;
@@ -261,6 +272,7 @@
                     // and so that the nurse can walk back to it.
                     realHideoutInsideThisRoom = targetPoint;
                 }
+                RememberRoutePoint(targetPoint);
                 myAgent.SetDestination(targetPoint.position);
                 currentActionTimer = newRouteSwitchPeriod;
                 constantLookUpTimer = lookUpPeriod;
@@ -272,6 +284,45 @@
         }
     }
     
+    /// <summary>
+    /// Picks one route point at random, leaving out the recently remembered ones unless nothing
+    /// else would be left.
+    /// </summary>
+    Transform PickRandomRoutePoint()
+    {
+        IEnumerable<Transform> candidates = allThePossibleRoutePoints;
+        if (routePointsToRemember > 0 && recentRoutePoints.Count > 0)
+        {
+            List<Transform> notRecent = allThePossibleRoutePoints.Where(point => !recentRoutePoints.Contains(point)).ToList();
+            if (notRecent.Count > 0)
+            {
+                candidates = notRecent;
+            }
+        }
+
+        // Sorting by random keys and taking the first picks one point at random. The list must
+        // not be empty, or First throws.
+        return candidates.OrderBy(random => UnityEngine.Random.Range(0f, 1f)).First();
+    }
+
+    /// <summary>
+    /// Records a chosen destination, keeping at most routePointsToRemember of them.
+    /// </summary>
+    void RememberRoutePoint(Transform point)
+    {
+        if (routePointsToRemember <= 0)
+        {
+            recentRoutePoints.Clear();
+            return;
+        }
+
+        recentRoutePoints.Enqueue(point);
+        while (recentRoutePoints.Count > routePointsToRemember)
+        {
+            recentRoutePoints.Dequeue();
+        }
+    }
+
     /// <summary>
     /// Stops the agent and idles for the given number of seconds. Update only counts this down and
     /// then calls MakeNewRoute. Relax(10000) after a kill holds the monster still for the rest of
